When a refresh cannot reach the endpoint, or the endpoint serves something unreadable, the control drops the online feed the user was reading and goes back to the embedded one, even if the previous refresh succeeded. One brief outage therefore replaces current news with the feed that ships with the product. The control should instead keep showing the last online feed it displayed from that endpoint, and say so with CachedContentMessage, which hosts can set today without any effect. The embedded feed stays the answer when no such feed exists or online content is disabled.

Refresh knows two sources today: what the endpoint serves and EmbeddedStartPageJson. It asks jsonProvider.FetchJsonOrDefault for the first and passes the second as the default, so a failed fetch comes back as the very same string reference. The ReferenceEquals check turns that into EmbeddedContentMessage. If the served text cannot be deserialized, the inner catch takes the embedded feed and sets the same message.

Neither path considers what earlier refreshes achieved. That hardly matters for the first refresh, but the class summary says the feed is refreshed every AutoRefreshInSeconds while the control is loaded. Over a long session a failed fetch is normal, and each one swaps a current feed for one that is as old as the installation. The next success swaps it back, so the user sees the content jump twice for a short outage.

The class already has a word for the missing state. CachedContentMessage sits beside DisabledOnlineContentMessage and EmbeddedContentMessage, yet Refresh only ever picks the other two. A host that sets it gets nothing for it. So the need is a third source between the served feed and the embedded one, with that property as its message.

The smallest fix would be to leave FeedViewModel alone when a fetch fails and only change the message. I don't want that, because ExecuteAndRefresh applies new settings before it refreshes. If the privacy policy text changes in that action while the endpoint is down, the old view model would keep showing the old text. Rebuilding the view model from a remembered feed picks up the current PrivacyPolicyText and PrivacyPolicyUrl, as every refresh does now.

It would also be wrong when the visible feed is not the one to keep. Suppose online content was disabled, so the embedded feed is on screen, and is then enabled again while the endpoint is unreachable. Leaving the screen alone would show the embedded feed under the cached message. Remembering the online content separately from what is on screen avoids that confusion.

I remember the JSON and not the deserialized feed. EvvotixFeedViewModel takes the feed object, and I would have to check whether it ever modifies it before sharing one instance between several view models. Deserializing the text again sends the remembered feed through the same path as any other and costs little, since it only happens when a refresh has failed.

With three sources, another nested catch would make Refresh hard to follow. I prefer to gather the possible contents in order of preference, each with its own message, and show the first that deserializes. Served content comes first with a null message, then the remembered content with CachedContentMessage, then the embedded feed with EmbeddedContentMessage. When online content is disabled there is a single entry, the embedded feed with DisabledOnlineContentMessage, and the existing log line is still written.

Content is remembered only after its view model has been built. A served text that deserializes but then makes the EvvotixFeedViewModel constructor throw must not become the thing we fall back to. The remembered content also carries its endpoint, and it is offered only when EndpointUrl is still the same. After a switch to another address, presenting the old address's news as a cached copy of the new one would be misleading, so that case goes to the embedded feed.

Take a concrete run. CachedContentMessage is "cached", EmbeddedContentMessage is "unreachable", and the first refresh gets a readable feed A. ContentMessage is null both now and after the change. On the second refresh the fetch fails. Today json is the embedded reference, so the embedded feed appears with "unreachable". With the new behaviour the contents are A and then the embedded feed, A deserializes, and the user keeps A with "cached".

If the second refresh instead returns the text "not json", and that makes the deserializer throw, the present inner catch again shows the embedded feed with "unreachable". The new order tries "not json", moves on to A, and shows it with "cached". On a fresh view model where the first answer is already "not json", nothing is remembered, so the embedded feed and "unreachable" appear exactly as they do today.

The case where nothing is readable deserves care, because the message is set even then. Today an unreadable embedded feed gives the disabled message or the embedded message depending on why it was chosen, while an unreadable served feed followed by an unreadable embedded one leaves the message null. Starting from the message of the first content in the order reproduces all three results. The exception from the last content still reaches the outer catch, so the "No feed could be shown: " error keeps its text.

Refresh runs on timer threads and on Task.Run threads, so the remembered content is shared between them. I make it an immutable object behind a volatile field, so a reader gets a matching pair of JSON and endpoint without a lock. A fallback never writes the field, so it cannot put older content back over newer. Two overlapping refreshes can still finish out of order and leave the message of the slower one, as is possible today, and the next refresh corrects it. Holding a lock across a network fetch would let timer callbacks queue up behind a slow endpoint, which seems a worse trade.

A host that never sets CachedContentMessage will see a null ContentMessage while the remembered feed is shown. I accept that: substituting EmbeddedContentMessage would claim the embedded feed is on screen when it is not. The comments on the class and on ContentMessage speak only of the embedded fallback, so they need to describe the new order too. The remembered feed lives in memory only, so a new view model starts without one.

The existing tests expect null for a readable answer and the embedded message for an unreadable one, and both should hold because those cases have no earlier success at the same endpoint. New tests should pin a success followed by an unreachable endpoint, a success followed by unreadable text, and a recovery that brings the message back to null. They should also cover a changed EndpointUrl after a success, which must give the embedded feed, and a changed PrivacyPolicyText during an outage, which must show up in the rebuilt view model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Joins the feed logic for EndpointConnectedEvvotixFeedControl: fetches the online JSON when
-    /// online content is enabled, deserializes it with failover to the embedded feed, and exposes
+    /// online content is enabled, deserializes it with failover to the last online feed shown from
+    /// the same endpoint and then to the embedded feed, and exposes
     /// the feed view model and the message that tells where the content came from. While the
     /// control is loaded the feed is refreshed every AutoRefreshInSeconds, and the feed's log
     /// messages are added to LogText.
@@ -21,6 +23,8 @@
         private EvvotixFeedViewModel feedViewModel;
         private string contentMessage;
         private string logText;
+        // Replaced as a whole and never modified: refreshes run on timer and task threads.
+        private volatile FeedContent lastOnlineContent;
         private readonly ILogger logPaneLogger;
 
         public EndpointConnectedEvvotixFeedControlViewModel(Configuration configuration)
@@ -33,6 +37,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int AutoRefreshInSeconds { get; set; }
+        /// <summary>
+        /// Shown when a refresh gets no readable feed and the last online feed is kept instead.
+        /// </summary>
         public string CachedContentMessage { get; set; }
         public string DisabledOnlineContentMessage { get; set; }
         public string EmbeddedContentMessage { get; set; }
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Null while online content is shown; otherwise says why the embedded feed is shown.
+        /// Null while the feed served to the latest refresh is shown; otherwise says why the last
+        /// online feed (CachedContentMessage) or the embedded feed is shown.
         /// </summary>
         public string ContentMessage
         {
@@ -96,38 +104,62 @@
 
         private void Refresh()
         {
-            var json = EmbeddedStartPageJson;
-            string message = null;
+            var contents = FindContents();
+            var message = contents[0].Message;
+            try
+            {
+                FeedContent shown;
+                var feed = DeserializeFirstReadable(contents, out shown);
+                message = shown.Message;
+                FeedViewModel = new EvvotixFeedViewModel(feed, PrivacyPolicyText, PrivacyPolicyUrl);
+                // Kept only once it could be shown, so that a later failure falls back to a working feed.
+                if (shown.EndpointUrl != null) lastOnlineContent = shown;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("No feed could be shown: " + e.Message);
+            }
+            ContentMessage = message;
+        }
+
+        /// <summary>
+        /// The contents that may be shown now, the preferred one first and the embedded feed last.
+        /// </summary>
+        private List<FeedContent> FindContents()
+        {
+            var contents = new List<FeedContent>();
+            var embeddedJson = EmbeddedStartPageJson;
             if (!IsOnlineContentEnabled)
             {
                 Logger.Instance.Info("Online content is disabled, showing the embedded feed");
-                message = DisabledOnlineContentMessage;
-            }
-            else
-            {
-                json = jsonProvider.FetchJsonOrDefault(EndpointUrl, EmbeddedStartPageJson);
-                if (ReferenceEquals(json, EmbeddedStartPageJson)) message = EmbeddedContentMessage;
-            }
-            try
-            {
-                EvvotixFeed feed;
+                contents.Add(new FeedContent(embeddedJson, DisabledOnlineContentMessage));
+                return contents;
+            }
+            var endpointUrl = EndpointUrl;
+            var json = jsonProvider.FetchJsonOrDefault(endpointUrl, embeddedJson);
+            if (!ReferenceEquals(json, embeddedJson)) contents.Add(new FeedContent(json, null, endpointUrl));
+            // A feed kept from another endpoint says nothing about this one.
+            var kept = lastOnlineContent;
+            if (kept != null && kept.EndpointUrl == endpointUrl)
+                contents.Add(new FeedContent(kept.Json, CachedContentMessage));
+            contents.Add(new FeedContent(embeddedJson, EmbeddedContentMessage));
+            return contents;
+        }
+
+        private EvvotixFeed DeserializeFirstReadable(List<FeedContent> contents, out FeedContent shown)
+        {
+            for (var i = 0; ; i++)
+            {
+                shown = contents[i];
                 try
                 {
-                    feed = deserializer.DeserializeFirstSuccessful(json);
+                    return deserializer.DeserializeFirstSuccessful(shown.Json);
                 }
-                catch (Exception) when (!ReferenceEquals(json, EmbeddedStartPageJson))
+                catch (Exception) when (i < contents.Count - 1)
                 {
-                    // The served feed is unreadable: the embedded feed is shown, and the user told so.
-                    feed = deserializer.DeserializeFirstSuccessful(EmbeddedStartPageJson);
-                    message = EmbeddedContentMessage;
+                    // This content is unreadable: the next one is tried, and its message tells the user.
                 }
-                FeedViewModel = new EvvotixFeedViewModel(feed, PrivacyPolicyText, PrivacyPolicyUrl);
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error("No feed could be shown: " + e.Message);
-            }
-            ContentMessage = message;
+            }
         }
 
         private void StartAutoRefresh()
@@ -149,6 +181,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private class FeedContent
+        {
+            public FeedContent(string json, string message, string endpointUrl = null)
+            {
+                Json = json;
+                Message = message;
+                EndpointUrl = endpointUrl;
+            }
+
+            public string Json { get; }
+            public string Message { get; }
+
+            /// <summary>
+            /// The endpoint that has just served the JSON; null for content that is a fallback.
+            /// </summary>
+            public string EndpointUrl { get; }
+        }
+
         private class Command : ICommand
         {
             private readonly Action execute;
